When the tyre pressure advisor turns a telemetry sample down, the caller only learns that there is no usable data. A missing timestamp, a bad vehicle key, an unknown pressure unit and one wheel reading out of range all look the same, so a misconfigured telemetry source is hard to track down. After each observation the engine should be able to say in readable text why the latest sample was rejected, including the offending wheel and value for pressures and temperatures, and say nothing when it was not rejected. Which samples are accepted and the results returned must stay as they are.

TryNormalize is the gate between raw telemetry and the pressure analysis, and it answers with a bare bool. Observe turns every false into the same NoData() call, which takes no argument and so cannot know what went wrong. By then the information is gone: the method knew exactly which check failed and dropped it on return.

The failures behind that one answer are very different in nature. A null sample or an unset timestamp points at the feeding code, an unrecognised unit at configuration, and a single wheel outside 0.2 to 8.0 bar at a sensor or a wrong unit label. The first condition even lumps together the null check, timestamp, vehicle key, speed and pressure array length. Someone looking at a permanent lack of pressure data has to step through the code to tell these apart.

I want the reason to come from the place where the decision is made. TryNormalize therefore gets a second out parameter holding the text of the first failed check, and Observe stores it in a readable property on the engine, LastRejection. A separate method that re-examines a rejected sample afterwards would need its own copy of every check and could drift from the real gate, at which point the diagnostic would name the wrong cause.

The more obvious home for the text would be the result object. That type lives in a different file, where its State property has an internal setter, and I want to keep this change within the engine. Extra TyrePressureAdvisorState values would be worse: StrategyDecisionEngine carries a PressureState of that type, so new members could reach strategy decisions that only need to know there is no data. A property on the engine is purely additive, and existing callers can ignore it.

I also considered writing straight to a trace listener. Telemetry probably arrives many times a second, and a bad unit fails on every sample, so that would need throttling, and the engine would be choosing a log destination for its host. Exposing the latest reason lets the host show it, or log it only when it changes. Text is built only when a check fails, so an accepted sample costs no string formatting.

Take a sample whose pressures are really in bar, 2.0 for each wheel, but whose unit says KPA, with everything else valid. The divisor is 100, so the first converted value is 0.02, which lies below 0.2. Today TryNormalize returns false and Observe returns NoData() with nothing more. With the new lines the result is still NoData(), but LastRejection reads "pressure bar", the first wheel's entry from WheelNames, then "is 0.02, outside 0.2 to 8". A value a hundred times too small gives the mislabelled unit away at once.

A second sample has the unit "hPa". It is trimmed and upper-cased to HPA, matches no case and falls to the default branch, which today just returns false. Afterwards the reason is "unknown pressure unit 'HPA'". A null or blank unit ends up as empty quotes, which still reads as a missing unit. I show the normalised form because that is the string the switch actually compares.

Two details need care. The reason must not outlive the sample it belongs to, so Observe clears it before the damage check; otherwise a flat or detached result could follow a rejected sample and still carry the old text. The checks also keep their present order, with temperatures examined only when HasTemperatures is set, so the reported reason is the first failure in the sequence the gate already follows. When several things are wrong, only that one is named. The engine handles more than one vehicle, so the text always refers to the latest Observe call, not to a particular profile.

For temperatures and converted pressures I use a small helper that applies the same four-value and range rule as ValidGroup but returns the explanation, or null when the group is fine. It formats with the invariant culture, because a decimal comma would make the value and its bounds confusing to read next to the separating comma. The conversion loop now fills all four values before the range is checked instead of stopping at the first bad one. That does not alter acceptance, since any value out of range still leads to false, and the wheel named is still the lowest index that fails.

Tests should pin one sample per rejection cause and assert both the NoData state and the reason, including a NaN pressure on the last wheel and a flagged temperature array of the wrong length. The bounds 0.2 and 8.0 themselves must still pass with a null reason. One sequence matters most: a rejected sample followed by a valid one, and another followed by a detached signal, must each leave LastRejection null.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DalroLia.V2.Engineer
 {
@@ -68,6 +69,12 @@
         private readonly Dictionary<string, VehiclePressureProfile> _profiles =
             new Dictionary<string, VehiclePressureProfile>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Why the latest sample passed to Observe was rejected as NoData, naming the first check
+        /// that failed; null when that sample was not rejected.
+        /// </summary>
+        public string LastRejection { get; private set; }
+
         public int ProfileCount
         {
             get { return _profiles.Count; }
@@ -82,12 +89,17 @@
             // Damage signals are checked before pressures are validated, so flat or detached is
             // reported even when pressures are missing or in an unknown unit.
             TyrePressureAdvisorResult damage;
+            LastRejection = null;
             if (TryDamageResult(sample, out damage))
                 return damage;
 
             double[] pressureBar;
-            if (!TryNormalize(sample, out pressureBar))
+            string rejection;
+            if (!TryNormalize(sample, out pressureBar, out rejection))
+            {
+                LastRejection = rejection;
                 return NoData();
+            }
 
             // The profile is created or touched only for samples that passed validation, which
             // updates the time used for eviction.
@@ -211,21 +223,31 @@
         /// converted value must lie within 0.2 to 8.0 bar.
         /// </summary>
         private static bool TryNormalize(
-            TyrePressureTelemetrySample sample, out double[] pressureBar)
+            TyrePressureTelemetrySample sample, out double[] pressureBar,
+            out string rejection)
         {
             pressureBar = null;
+            rejection = null;
             // DateTime.MinValue is the profile's marker for "unset", so a sample carrying it is
             // rejected.
-            if (sample == null || sample.TimestampUtc == DateTime.MinValue ||
-                !SafeVehicleKey(sample.VehicleKey) ||
-                !InRange(sample.SpeedKmh, 0.0, 600.0) ||
-                sample.Pressures == null || sample.Pressures.Length != 4)
-                return false;
-
-            if (sample.HasTemperatures && !ValidGroup(sample.TemperaturesC, 0.0, 250.0))
-                return false;
-            if (!ValidSignals(sample.Flat, sample.HasFlatSignals) ||
-                !ValidSignals(sample.Detached, sample.HasDetachedSignals))
+            if (sample == null)
+                rejection = "no sample";
+            else if (sample.TimestampUtc == DateTime.MinValue)
+                rejection = "timestamp is not set";
+            else if (!SafeVehicleKey(sample.VehicleKey))
+                rejection = "vehicle key is not usable";
+            else if (!InRange(sample.SpeedKmh, 0.0, 600.0))
+                rejection = "speed is not within 0 to 600 km/h";
+            else if (sample.Pressures == null || sample.Pressures.Length != 4)
+                rejection = "pressure does not hold four values";
+            else if (sample.HasTemperatures)
+                rejection = GroupRejection("temperature C", sample.TemperaturesC, 0.0, 250.0);
+
+            if (rejection == null && !ValidSignals(sample.Flat, sample.HasFlatSignals))
+                rejection = "flat signals do not hold four values";
+            if (rejection == null && !ValidSignals(sample.Detached, sample.HasDetachedSignals))
+                rejection = "detached signals do not hold four values";
+            if (rejection != null)
                 return false;
 
             double divisor;
@@ -236,18 +258,17 @@
                 case "PSI": divisor = 14.5037738; break;
                 case "KPA": divisor = 100.0; break;
                 case "PA": divisor = 100000.0; break;
-                default: return false;
+                default:
+                    rejection = "unknown pressure unit '" + unit + "'";
+                    return false;
             }
 
             pressureBar = new double[4];
             for (int i = 0; i < pressureBar.Length; i++)
-            {
                 pressureBar[i] = sample.Pressures[i] / divisor;
-                if (!InRange(pressureBar[i], 0.2, 8.0))
-                    return false;
-            }
-
-            return true;
+
+            rejection = GroupRejection("pressure bar", pressureBar, 0.2, 8.0);
+            return rejection == null;
         }
 
         /// <summary>
@@ -366,6 +387,22 @@
                 if (char.IsControl(value[i]) || value[i] == '/' || value[i] == '\\')
                     return false;
             return true;
+        }
+
+        /// <summary>
+        /// Same rule as ValidGroup, but returns what broke it, or null when the group is usable.
+        /// </summary>
+        private static string GroupRejection(
+            string quantity, double[] values, double minimum, double maximum)
+        {
+            if (values == null || values.Length != 4)
+                return quantity + " does not hold four values";
+            for (int i = 0; i < values.Length; i++)
+                if (!InRange(values[i], minimum, maximum))
+                    return string.Format(
+                        CultureInfo.InvariantCulture, "{0} {1} is {2}, outside {3} to {4}",
+                        quantity, WheelNames[i], values[i], minimum, maximum);
+            return null;
         }
 
         private static bool ValidGroup(double[] values, double minimum, double maximum)
